The two extent queries for extrusion parts only make sense when the caller already knows which corner of the search box is lower on every axis. A box taken from two picked points often has them reversed on some axis, and the query then receives a minimum above its maximum. Let callers give any two opposite corners, with or without the model drawing restriction. Correctly ordered boxes must behave as today.

Both queries divide each bound by the length factor and hand it to the select command under the name of the argument it came from. Nothing compares MinX with MaxX, or the Y and Z pairs, and the summary on the first method says outright that there is no ordering check. Whoever holds two arbitrary corners therefore has to sort three pairs of numbers before calling. If they forget, the procedure gets an inverted interval. I have not checked its SQL, but it is probably a plain overlap comparison, in which case the call succeeds and quietly leaves out parts that lie inside the box.

I want the methods to take the box as two opposite corners and work out the bounds themselves, axis by axis. Math.Min and Math.Max on each pair do that, right where the parameters are added. Throwing on a reversed pair would be the other obvious answer, but the intent of such a call is clear: two opposite corners describe one box, whichever comes first. Separate corner-based methods would leave the existing ones with the same trap, and would add two more public members to keep in step. Signatures, parameter names and the order in which parameters are added all stay as they are.

Take a factor of 0.5, as in the existing summary. With MinX 300 and MaxX 100, the present lines send MinX as 600 and MaxX as 200. With the new lines they go out as 200 and 600. With MinX 100 and MaxX 300, both versions send 200 and 600, so a caller who already orders the bounds gets the same query. Each axis is handled on its own, so a box reversed only in Y is corrected in Y and left alone in X and Z. Equal values on an axis still give a flat box, since the minimum and maximum of two equal numbers are that same number.

One side effect concerns NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so a single bad coordinate now reaches both parameters of its axis, where today it reaches only one. Such a box has no meaning either way, and I am not adding a rejection for it here. I order the values before dividing, in the caller's unit; length factors are presumably positive, so dividing keeps that order.

The summary sentence about passing values as given becomes false, so it has to describe the new rule, and its worked example needs the condition that MaxX is not below MinX. A test should inspect the select command's parameters for both methods: once with an ordered box, once with all three axes reversed, and once with a single axis reversed. All three calls should produce identical bounds for the same physical box, and the drawing variant should still carry its ModelDrawingGUID untouched.

@@ -852,8 +852,9 @@
         /// <summary>
         /// Loads every part whose extents intersect the given box. The coordinates are given in the
         /// caller's length unit and divided by the factor before being sent. For example, with a
-        /// factor of 0.5, MinX 100 is sent as 200. Min and max values are passed as given, with no
-        /// ordering check.
+        /// factor of 0.5, MinX 100 is sent as 200 as long as MaxX is not below it. Any two opposite
+        /// corners of the box may be given: on each axis the lower value is sent as the minimum and
+        /// the higher one as the maximum.
         /// </summary>
         public virtual int FillIntersectingFromExtents(double MinX
             , double MinY
@@ -871,13 +872,14 @@
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllIntersectingFromExtents");
 
             // Each bound is divided by the same factor that the extent setters use, so the query
-            // compares values in the stored column units.
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", MinX / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", MinY / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", MinZ / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", MaxX / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", MaxY / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", MaxZ / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            // compares values in the stored column units. Each axis is ordered on its own, so the
+            // caller may pass any two opposite corners of the box.
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", Math.Min(MinX, MaxX) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", Math.Min(MinY, MaxY) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", Math.Min(MinZ, MaxZ) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", Math.Max(MinX, MaxX) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", Math.Max(MinY, MaxY) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", Math.Max(MinZ, MaxZ) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
 
             // Keeps this dataset reachable while the adapter command is being prepared and until
             // Fill() runs.
@@ -907,12 +909,13 @@
             //change command
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllIntersectingFromExtentsAndModelDrawing");
 
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", MinX / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", MinY / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", MinZ / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", MaxX / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", MaxY / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
-            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", MaxZ / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            // The corners are ordered per axis here as well, so both queries accept the same boxes.
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", Math.Min(MinX, MaxX) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", Math.Min(MinY, MaxY) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", Math.Min(MinZ, MaxZ) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", Math.Max(MinX, MaxX) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", Math.Max(MinY, MaxY) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", Math.Max(MinZ, MaxZ) / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
             // The GUID is sent as is. Unlike the coordinates it needs no unit conversion.
             Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ModelDrawingGUID", ModelDrawingGUID);
 
